A step mode list can only be sent back to its beginning. A page has no way to open the list at a particular item, or to find out which item the player had reached and return there later. I want both, addressed by data index, for plain and wrapped lists. Near the end of the data the view should stay filled as far as the data allows. An index with no data should be reported to the caller and leave the list at its earlier place. Rebuilding a scrolled wrapped list must also show the same items it showed before the rebuild.

The only positioning call here is ResetScroll, which sets cur_step to 0 and moves the panel to the left and top. Any other place has to be reached by scrolling. A page that wants to open on, say, the item just acquired has nothing to call, and nothing reports a place in terms of data either.

Setting the panel's scroll position from outside cannot fill the gap. As the header comment says, only a fixed window of rows exists and the handlers refill rows as the scroll nears either end. A pixel position is therefore relative to the window, and item 40 may have no row at all. Both cur_step and the scroll position have to change together, so the feature belongs in this class.

The window start has a problem of its own. SetScrollList asks for data index i + cur_step, which treats cur_step as a number of items. For a plain list that is right, because one line is one item. In a wrapped list a line holds stepline items, and recycling moves a whole line at a time, so cur_step has to count lines there.

Take a wrapped list with three items per line and cur_step at 2. The first row should hold item 6. On a rebuild the present expression gives 0 + 2, so the first row gets item 2 and everything shifts. With cur_step * stepline + i the first row gets 2 * 3 + 0, which is 6. A plain list has stepline 1, so for the same cur_step it still gets item 2, exactly as now.

That formula needs stepline before the first SetScrollData call, but today stepline only gets its real value when the first line closes, after some rows have already been filled. I therefore work it out from the first measured row, using the same comparison the loop uses: keep adding while the extent minus one item size is greater than the space already used. With a width of 350 and items of 100, 250 is greater than 100 and 200 but not 300, so the count is 3.

Once the count comes from one place, the assignments at line closing have no job left, so I drop them in both directions. The loop bound does not suffer from the earlier value, because step is still 0 until the first line closes and stepline is multiplied by it. This does assume that all rows are the same size, which is probably already required, since recycling shifts the scroll by a single row size.

For the jump itself I let SetScrollList resolve the target instead of computing cur_step beforehand. A list that has never been built has no measured row and no usable stepline, so a caller would otherwise need a throwaway build first. A pending index, consumed at the first row, handles a fresh list and a built one in the same way.

The window starts one line before the target. If it started on the target itself, the scroll would sit at 0 with earlier data still waiting, and a player dragging backwards might get no scroll event to bring that data in. With one line ahead the scroll rests one line size into the window. For item 12 in a plain list of 100-pixel rows, cur_step becomes 11 and the position 100, so item 12 is at the top edge.

The end of the data needs care, because the class never learns a total; it only sees SetScrollData return false. I count the rows that received data. Suppose there are 20 items, a six-row window and a request for item 19. The first build starts at 18 and fills only two rows. Four lines are empty, so cur_step drops to 14 and the second build holds 14 to 19. One correction is enough, since the target itself is known to have data.

The position is then limited to the filled part of the window. In that example the target lies 500 pixels in, but with scroll_max at 299 the view stops at 299. If only three items exist, cur_step ends at 0 with three empty lines, the limit becomes 299 - 300, and it is raised to 0. A short list simply stays at its start instead of scrolling into blank space.

An index past the data is detected by comparing the target's row in the window with the number of filled rows. In that case the earlier cur_step and scroll position are put back, the rows are rebuilt and the call returns false. I prefer that to silently landing on the last item, because the caller can then decide what to do. A negative index or a list outside step mode also returns false, before anything is touched.

Reading the place is the counterpart. It turns the scroll offset into a line and adds cur_step, then multiplies by stepline. I round to the nearest line because the bottom position stops a pixel short of a boundary. At 299 with 100-pixel rows, plain division gives line 2, while rounding gives line 3. With cur_step 14 that is item 17, and jumping to 17 lands on 299 again. For a wrapped list it names the first item of the line.

Callers keep everything they have. Pages such as SkillTabControl and InventoryTabControl override GetListPrefab and SetScrollData, whose signatures stay the same, and CrackTabControl's override of ResetScroll is unaffected. Two things still have to be checked: whether any wrapped page sets CurStep as an item count, since it is now read as lines, and whether any page's SetScrollData returns false before its data has ended, because the filled count relies on gaps occurring only at the end. A page should also read its place before Unselect, which probably resets cur_step.

A test should cover a plain list opened at a middle item, at the last item and past the end, asserting the data indices requested and the final position. It should repeat the middle case on a list that has never been built. For a wrapped list it should jump to item 10 with three per line and expect the window to start at item 6 with item 9 first in view, then rebuild and expect the same items. Jumping to the reported place twice should leave it unchanged.

@@ -3,9 +3,10 @@
  * each row through SetScrollData. SetScrollList measures the panel, then creates or reuses enough
  * rows to cover the visible area plus a margin. When use_step is set it also hooks the scroll
  * events, whose handlers turn the row at one end into the next or previous data index and move the
- * scroll back, so only a fixed window of rows exists. cur_step is the data offset of the first row
- * line. Wake must run before anything that reads panel, and subclasses supply GetControls,
- * GetListPrefab and SetScrollData.
+ * scroll back, so only a fixed window of rows exists. cur_step is the number of row lines that lie
+ * before the window; a wrapped line holds several data items. TopIndex and ScrollToIndex read and
+ * set the place in data indices. Wake must run before anything that reads panel, and subclasses
+ * supply GetControls, GetListPrefab and SetScrollData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
 		/// until the scroll comes back near the start.
 		/// </summary>
 		private bool end;
+		/// <summary>
+		/// Rows that received data in the last SetScrollList. The rest of the window lies past the
+		/// data.
+		/// </summary>
+		private int filled;
+		/// <summary>
+		/// Data index that the next SetScrollList opens at, or -1 to keep cur_step as it is.
+		/// </summary>
+		private int jump_index = -1;
 
 		/// <summary>
 		/// Size of the last measured row including flow padding. The handlers move the scroll by
@@ -123,6 +133,109 @@
 			panel.ScrollToTop();
 		}
 
+		/// <summary>
+		/// Data index of the first item on the line nearest the top of the view, or nearest the left
+		/// edge when lines advance sideways. It is 0 until a step mode list has been built.
+		/// </summary>
+		public int TopIndex
+		{
+			get {
+				int size = LineSize();
+				if( !use_step || size <= 0 )
+					return 0;
+
+				// Half a line is added, so a scroll that stops a pixel short of a line still counts
+				// as having reached it.
+				Vector2 pos = panel.ScrollPosition;
+				float offset = direction == dfScrollPanel.LayoutDirection.Vertical ? pos.y : pos.x;
+				int line = ((int)offset + size / 2) / size;
+				return (cur_step + line) * stepline;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the rows around the given data index and scrolls its line to the top of the
+		/// view, or as near to it as the end of the data allows. Returns false when the list is not
+		/// in step mode or has no such item; the list is then at its earlier place.
+		/// </summary>
+		public virtual bool ScrollToIndex( int index )
+		{
+			if( !use_step || index < 0 )
+				return false;
+
+			int old_step = cur_step;
+			Vector2 pos = panel.ScrollPosition;
+
+			jump_index = index;
+			SetScrollList();
+
+			// The target's own row got no data, so the index lies past the end.
+			if( index - cur_step * stepline >= filled ) {
+				cur_step = old_step;
+				SetScrollList();
+				panel.AutoArrange();
+				panel.ScrollPosition = pos;
+				return false;
+			}
+
+			// Near the end of the data the window is moved back by its empty lines, so that it is
+			// filled again. For example, with 20 items and six rows, index 19 first builds from 18
+			// and then from 14.
+			int empty = EmptyLines();
+			if( empty > 0 && cur_step > 0 ) {
+				cur_step = Mathf.Max( cur_step - empty, 0 );
+				SetScrollList();
+			}
+			panel.AutoArrange();
+
+			// Lines that are still empty here belong to a list shorter than the window.
+			float limit = Mathf.Max( scroll_max - EmptyLines() * LineSize(), 0.0f );
+			float offset = Mathf.Min( (index / stepline - cur_step) * LineSize(), limit );
+			if( direction == dfScrollPanel.LayoutDirection.Vertical ) {
+				pos.y = offset;
+			}
+			else {
+				pos.x = offset;
+			}
+			panel.ScrollPosition = pos;
+			return true;
+		}
+
+		/// <summary>
+		/// Size of one row line along the axis on which lines advance.
+		/// </summary>
+		private int LineSize()
+		{
+			return direction == dfScrollPanel.LayoutDirection.Vertical ? y_size : x_size;
+		}
+
+		/// <summary>
+		/// Whole lines of the window that received no data. A partly filled line is not counted.
+		/// </summary>
+		private int EmptyLines()
+		{
+			return (stepline * (step + 1) - filled) / stepline;
+		}
+
+		/// <summary>
+		/// Items on one line, worked out from the last measured row. It follows the same rule by
+		/// which SetScrollList closes a line.
+		/// </summary>
+		private int CountPerLine( float max_width, float max_height )
+		{
+			if( !use_perstep )
+				return 1;
+
+			bool vertical = direction == dfScrollPanel.LayoutDirection.Vertical;
+			float max = vertical ? max_width : max_height;
+			int size = vertical ? x_size : y_size;
+			int count = 1;
+			while( size > 0 && max - size > count * size ) {
+				count++;
+			}
+			return count;
+		}
+
 		protected virtual GameObject GetListPrefab()
 		{
 			return null;
@@ -165,6 +278,7 @@
 			int x_add = 0, y_add = 0;
 			
 			end = false;
+			filled = 0;
 			int i = 0;
 			step = 0;
 			stepline = 1;				// perstep일 때 0번 스텝의 리스트 개수
@@ -212,18 +326,28 @@
 
 				x_size = (int)list.Width + panel.FlowPadding.left + panel.FlowPadding.right;
 				y_size = (int)list.Height + panel.FlowPadding.top + panel.FlowPadding.bottom;
+
+				// The items per line are taken from the first measured row, because every data
+				// index below depends on them.
+				if( i == 0 ) {
+					stepline = CountPerLine( max_width, max_height );
+					if( jump_index >= 0 ) {
+						// One line is kept before the target, so the scroll does not rest at the
+						// very start of the window while earlier data remains.
+						cur_step = Mathf.Max( jump_index / stepline - 1, 0 );
+						jump_index = -1;
+					}
+				}
 				
 				if( direction == dfScrollPanel.LayoutDirection.Vertical ) {
 					if( use_perstep ) {
 						x_add += x_size;
 						// Items add to the current line until the remaining width no longer
-						// exceeds x_add. The first closed line's item count then becomes stepline.
+						// exceeds x_add. CountPerLine follows the same rule.
 						if( max_width - x_size > x_add ) {
 							in_perstep++;
 						}
 						else {
-							if( stepline == 1 )
-								stepline = in_perstep;
 							in_perstep = 1;
 							x_add = 0;
 							y_add += y_size;
@@ -247,8 +371,6 @@
 							in_perstep++;
 						}
 						else {
-							if( stepline == 1 )
-								stepline = in_perstep;
 							in_perstep = 1;
 							y_add = 0;
 							x_add += x_size;
@@ -266,9 +388,11 @@
 					scroll_max = x_add;					// smax 는 scroll max
 				}
 				
-				// The data index is offset by cur_step. Rows past the data are hidden but still
-				// count toward the loop.
-				if( SetScrollData( i + cur_step, list ) ) {
+				// The data index is offset by the items on the cur_step lines before the window,
+				// as in the scroll handlers. Rows past the data are hidden but still count toward
+				// the loop.
+				if( SetScrollData( cur_step * stepline + i, list ) ) {
+					filled++;
 					i++;
 				}
 				else {
